Tapping the notification button while offline still adds an item to the notification list. That item is never removed, because the panel never opened. Each later open then stacks these leftovers above the fresh rows. Opening the panel should always start from an empty list, and offline taps should add nothing.

Today PopulateNotificatioList stops speech, then instantiates synotixPrefabs under parentPos unconditionally. Only after that does it check reachability. When the device is offline it shows a toast and never starts GetDeviceNotification. The panel is only activated inside that coroutine, so it stays closed. NotificationClose clears parentPos only when notificationPanel.activeSelf is true, so nothing ever removes the item added on an offline tap. The same happens to anything left behind when the panel is hidden some other way, for example by the Escape handling in Update. Since nothing clears parentPos on open, the list keeps growing.

I could fix just the offline branch by moving the instantiation behind the reachability check. That alone does not protect against leftovers from other paths. Instead I make the open path self-cleaning: it calls DestroyNitification first, and it instantiates the synotixPrefabs item only when the request is actually started. DestroyNitification already removes every child of parentPos, so I reuse it rather than writing a second loop. Unity defers Destroy to the end of the frame, so the children it iterates are only the old ones. The new item and rows are attached afterwards and survive.

One side effect is visible. DestroyNitification also writes Constant.Instant.notificationCount into notificationText, so the badge label now refreshes when the panel is opened as well as when it is closed. It shows the same stored count either way. The toast text, the coroutine name and the order of the new children stay as before: the synotix item still comes before the rows. I also fix the comments that describe the old behaviour, including the remark in NotificationClose.

Example: two offline taps, then one online open that returns 3 notifications. Today parentPos ends up with 3 synotix items plus 3 rows. With the change it holds 1 synotix item plus 3 rows. A test should open the panel offline several times, then online, and check the child count of parentPos. It should also check that an offline tap leaves parentPos empty.

@@ -453,7 +453,8 @@
         public void NotificationClose()
         {
             // Rows are destroyed and the count label refreshed only when the panel is open.
-            // Update's Escape handling hides the panel without running this.
+            // Update's Escape handling hides the panel without running this; whatever it leaves
+            // under parentPos is cleared the next time PopulateNotificatioList runs.
             if (notificationPanel.activeSelf)
             {
                 notificationPanel.SetActive(false);
@@ -694,23 +695,26 @@
         /// </summary>
         public void PopulateNotificatioList()
         {
-            // Stops speech before the panel opens. The synotixPrefabs item is added to parentPos
-            // whether or not the device is online.
+            // Stops speech before the panel opens. Anything left under parentPos by an earlier
+            // open that was hidden without NotificationClose is removed first, so the panel never
+            // shows leftover entries.
             playToggle.isOn = false;
-            // Added before the request starts, so among the new children of parentPos this item
-            // comes before the notification rows. DestroyNitification removes it along with them.
-            GameObject notify = Instantiate(synotixPrefabs);
-            notify.transform.SetParent(parentPos);
-            notify.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    StartCoroutine("GetDeviceNotification");
-                }
-                else
-                {
-                    Toast.MakeText("No Internet Connection", Toast.Position.BottomCenter);
-                }
+            DestroyNitification();
+
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                // Added before the request starts, so among the new children of parentPos this
+                // item comes before the notification rows. DestroyNitification removes it along
+                // with them.
+                GameObject notify = Instantiate(synotixPrefabs);
+                notify.transform.SetParent(parentPos);
+                notify.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                StartCoroutine("GetDeviceNotification");
+            }
+            else
+            {
+                Toast.MakeText("No Internet Connection", Toast.Position.BottomCenter);
+            }
         }
 
         /// <summary>
